The Mad shaders treat alpha like any other channel. Multiplying and adding three fully opaque images therefore gives an alpha of 2, and a translucent second image thins out the first. Anyone who only wants to scale and offset colors has to prepare the alpha of the other operands by hand or repair the result in another pass.

Please offer a color-only multiply-add, for three images and for two images plus a constant, that keeps the first image's alpha. The three-image form should also be creatable from native code. Existing Mad results must stay exactly as they are.

Both Mad shaders here return the result of Mad directly on Float4 values. The three-image one passes GetInput(0), GetInput(1) and GetInput(2); the other passes two inputs and the stored value3. Mad works per component, so the fourth component goes through the same multiply and add as the other three. As a plain mathematical function over four numbers that is right. As an operation on pictures it is often not what one wants, because the fourth number is coverage rather than color.

The simplest case shows it. Take input 0 as (0.5, 0.5, 0.5, 1), input 1 the same, and input 2 as (0.25, 0.25, 0.25, 1). The color comes out as 0.5 * 0.5 + 0.25, which is 0.5, the very figure the present comment gives. The alpha comes out as 1 * 1 + 1, which is 2. Three opaque pictures produce a pixel that is more than opaque. The color-only form gives (0.5, 0.5, 0.5, 1) for the same inputs.

The form with a constant has a milder version of the problem. With input 0 at (0.4, 0.2, 0.1, 0.5), input 1 at 0.5 in all four components and value3 at (0.1, 0.1, 0.1, 0), today's result is (0.3, 0.2, 0.15, 0.25). The caller has already set the constant's W to 0 to avoid adding alpha, and the alpha is still halved because the second input is translucent. The color-only form returns (0.3, 0.2, 0.15, 0.5), with the same color and the first input's alpha intact.

A caller can get there today only if the second operand has an alpha of 1 and the third an alpha of 0. With a constant, half of that is easy. With images it means a preparation step on each picture, and a third picture with zero alpha is an odd thing to have to make. That is the gap worth closing, and it belongs next to these shaders because it is about how the three arguments combine.

I do not want to change the existing shaders. Their job is to apply the function to all four components, and anything that uses them for data rather than color probably depends on the fourth one being computed. HlslTernaryFunctionEffect obtains its transform through HlslTernaryFunctionTransform.Create, and what it gets back has to keep behaving as it does now. So the return statements in both Execute methods stay untouched, and only the comments around them say more.

The other tempting route is a switch stored in the shader, say a flag that selects whether alpha is computed or kept. I decide against it. The three-image shader probably carries no constants at all, and giving it one would change what a native caller must supply after creating the effect. It would also make every pixel pay for a choice that is fixed when the effect is built. Separate shader types keep the choice static and leave the existing constant layouts alone.

The arithmetic itself should exist once. I put a small private static method, MadColor, on the enclosing class: it runs Mad on the XYZ parts and takes W from its first argument. Both new shaders call it with values they have already sampled, so the sampling stays in Execute. Static methods are something ComputeSharp can translate along with the shader that calls them, so this costs nothing at the shader level and avoids two copies of the alpha rule drifting apart.

Which alpha to keep needs to be definite. For ordinary Mad the first two operands are interchangeable, since the product is the same either way. In the color-only form they are not: swapping them leaves the color the same but changes whose alpha survives. I choose the first operand because it is naturally the picture being adjusted, with the second as gain and the third as offset. The summaries on the new shaders say that alpha comes from input 0, so nobody has to discover it by experiment.

The alphas of the second and third operands are ignored completely. For the constant shader this means the W of value3 has no effect. I still keep the field as a Float4 instead of narrowing it to three components, because the IValue3Shader factory takes a Float4 and generic code that builds shaders through that interface should be able to build this one in the same way. A comment on the field records that W is unused, and the existing shader's field gets a matching remark that its W does take part.

Premultiplied alpha is the edge case to be honest about. If input 0 is fully transparent, (0, 0, 0, 0), and the constant's color is 0.1, the color-only result is (0.1, 0.1, 0.1, 0), which is not a valid premultiplied pixel. Converting inside the shader would mean guessing how the inputs are stored, and it would add a division with its own trouble at zero alpha. I leave values as stored and say so on the helper, so a caller with translucent premultiplied images knows to convert first. I also add no clamping: colors above 1 pass through, just as they do with Mad.

Both new shaders declare their inputs as simple, with the same point filter the existing attributes show, and mark their sampling as trivial. That is accurate, because each reads only the matching pixel of every input and never computes a coordinate. The three-image version gets its own native factory in the same shape as the one beside it, with stdcall and CreateEffectUnsafe. The constant version is meant to be built through its static Create, so I do not add a native entry point there; the request asks for one only on the three-image form.

The file's opening description also has to move along, since it lists which shaders exist and what they take. I extend it with one sentence about the color-only forms. The comment inside the three-image Execute keeps its worked figure and gains the alpha case, because the sum that gives 2 is exactly what a reader should see before choosing between the two shaders.

A test should render one pixel through each form with the values above and compare all four components: alpha 2 against 1 for the three images, and 0.25 against 0.5 for the constant. Swapping the first two inputs should leave the color alone and move the alpha. Varying the W of value3 should change the existing shader's alpha and nothing in the new one. Finally, the new native factory needs a check that it yields an effect with three inputs, because a wrong type argument there would still compile.

@@ -2,7 +2,8 @@
  * Defines Direct2D pixel shaders, built with ComputeSharp, that apply a three-argument HLSL
  * function to float4 values at each pixel. Each argument comes either from an input image sampled
  * with point filtering or from a constant stored in the shader struct. The Mad shaders take three
- * inputs, or two inputs plus one constant, and SmoothStep takes three constants.
+ * inputs, or two inputs plus one constant, and SmoothStep takes three constants. Both Mad shaders
+ * here also have a color-only form that keeps the alpha of the first input.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -18,10 +19,20 @@
 partial class HlslTernaryFunctionTransform
 {
     /// <summary>
+    /// Multiply-add on the color channels only. Alpha is copied from v1; the alpha of v2 and v3 is
+    /// ignored. Values are used as stored, with no conversion to or from premultiplied alpha.
+    /// </summary>
+    private static Float4 MadColor(Float4 v1, Float4 v2, Float4 v3)
+    {
+        return new Float4(Mad(v1.XYZ, v2.XYZ, v3.XYZ), v1.W);
+    }
+
+    /// <summary>
     /// Represents a function that takes three values as parameters.
     /// <br />
     /// float FCN(float v1, float v2, float v3)
     /// </summary>
+    /// <remarks>Alpha is computed like the color channels; see MadColorInputInputInputShader to keep it.</remarks>
     [D2DInputCount(3)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -43,6 +54,7 @@
         public Float4 Execute()
         {
             // Per component this is input0 * input1 + input2, so 0.5 * 0.5 + 0.25 gives 0.5.
+            // Alpha is included, so three opaque inputs give an alpha of 1 * 1 + 1 = 2.
             return Mad(GetInput(0), GetInput(1), GetInput(2));
         }
 
@@ -59,10 +71,44 @@
     }
 
     /// <summary>
+    /// Color-only form of MadInputInputInputShader; alpha comes from input 0.
+    /// </summary>
+    [D2DInputCount(3)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DInputSimple(1)]
+    [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
+    [D2DInputSimple(2)]
+    [D2DInputDescription(2, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    [AutoConstructor]
+    internal readonly partial struct MadColorInputInputInputShader
+        : IPixelShader<MadColorInputInputInputShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<MadColorInputInputInputShader>.CreateTransform(in MadColorInputInputInputShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            return MadColor(GetInput(0), GetInput(1), GetInput(2));
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateMadColorInputInputInputEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<MadColorInputInputInputShader>(effectImpl);
+        }
+    }
+
+    /// <summary>
     /// Represents a function that takes three values as parameters.
     /// <br />
     /// float FCN(float v1, float v2, float v3)
     /// </summary>
+    /// <remarks>Alpha is computed like the color channels; see MadColorInputInputValueShader to keep it.</remarks>
     [D2DInputCount(2)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -74,7 +120,8 @@
         : IValue3Shader<MadInputInputValueShader>
     {
         /// <summary>
-        /// Constant third operand, the same for every pixel; set through Create.
+        /// Constant third operand, the same for every pixel; set through Create. Its W is added to
+        /// the product of the input alphas.
         /// </summary>
         private readonly Float4 value3;
 
@@ -95,6 +142,39 @@
         public Float4 Execute()
         {
             return Mad(GetInput(0), GetInput(1), value3);
+        }
+    }
+
+    /// <summary>
+    /// Color-only form of MadInputInputValueShader; alpha comes from input 0.
+    /// </summary>
+    [D2DInputCount(2)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DInputSimple(1)]
+    [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    [AutoConstructor]
+    internal readonly partial struct MadColorInputInputValueShader
+        : IValue3Shader<MadColorInputInputValueShader>
+    {
+        // Constant color offset; W is not used.
+        private readonly Float4 value3;
+
+        static MadColorInputInputValueShader IValue3Shader<MadColorInputInputValueShader>.Create(Float4 value3)
+        {
+            return new MadColorInputInputValueShader(value3);
+        }
+
+        static IPixelShaderTransformImpl IPixelShader<MadColorInputInputValueShader>.CreateTransform(in MadColorInputInputValueShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            return MadColor(GetInput(0), GetInput(1), value3);
         }
     }
 
